During a patrol, the member who speaks picks a line purely at random each time, with no memory of what has already been said. The same member can therefore say the same line several times in one visit, even twice in succession, while other lines written for them go unheard. A member should get through the other lines available for the same kind of talk before one comes round again, and should never repeat a line back to back when there is an alternative. This should hold across patrol steps and start afresh when the menu is started again.

The weakness sits where a query line is chosen. `talkIndex` comes straight from `UnityEngine.Random.Range` over the count that `GetTalkCount` gives for the talk type and the speaker, and nothing records the result. Every draw is independent of the ones before it, so a speaker with only a few lines soon sounds stuck. The patrol is described as a loop that runs tap-driven talk on each pass, so a player who stays in this menu meets the same members again and again, and repetition becomes very noticeable.

Take a speaker with three lines for one talk type, indexes 0, 1 and 2. Under the present expression each of them has a one in three chance on every draw, so after index 1 is spoken the very next draw for that speaker is index 1 again one time in three. A run such as 1, 1, 0, 1 is perfectly possible, and index 2 is then never heard in four talks.

What I want is closer to dealing from a shuffled pack: still random, but without putting a card back until the others have been dealt. I keep a history of spoken lines in a field, and a new method, `PickTalkIndex`, offers only the indexes that are not yet in it. With the same three lines, if 1 comes first, the second draw is between 0 and 2. If that gives 0, the third can only be 2, and every line has been heard after three talks.

The interesting moment is when nothing is left. Emptying the history completely would allow index 2 to be drawn again straight after it was spoken, which is the most jarring repeat of all. So the method finds the most recent line of that speaker and type, releases all the others, and leaves that one in the history. In the example 0 and 1 become available again and 2 stays out until both have been used. The next round is then one line shorter than the first, which I accept as the price of never repeating back to back. With two lines the speaker simply alternates.

For the history key I use the label that `TalkSetting.GenTextString` builds from talk type, speaker and index. The talk code already uses that label to fetch the message, so it should identify a line uniquely, and it keeps the teacher and student pools of one member separate without a nested dictionary or a composite key. A list rather than a set is deliberate: order matters, because the position of a label tells me which of the speaker's lines was spoken last. The lists involved are presumably short, so searching them once per talk costs nothing worth caring about.

I considered simply redrawing whenever the result equals the previous index. That stops the back-to-back case but still lets two lines bounce back and forth while a third is ignored, so it solves only half of the complaint. Another option is to shuffle a queue of indexes per speaker up front, but that needs a queue for each combination of type and speaker plus the same special care at the seam between two queues. The history handles both with one field.

The small counts need attention. Today a count of 0 or 1 gives index 0, since the integer `Range` returns its minimum when both bounds are equal and excludes its maximum otherwise. `PickTalkIndex` returns 0 directly in both cases and records nothing, so a speaker with a single line keeps saying it and a speaker with none still asks for the same label as before. From two lines upward, releasing everything but the latest line always leaves at least one candidate, so the final draw never works on an empty list.

Lifetime is the other decision. The history has to outlive a single talk phase, otherwise a line heard in one step could open the next, so it cannot be a local variable in the coroutine. I clear it in `ExecuteStart`, beside the resets of `m_tapCount`, `m_doTalking` and `m_doSkip`, so that a fresh start of the menu behaves like a fresh patrol and nothing lingers if the same instance is started twice.

The index is still a plain `talkIndex` local with the same meaning, so the label and message lookup right after it work as they do now. The existing comment says the same index also builds the reply label, and that stays true: a reply follows whichever question was chosen. Only the part of the comment about how the index is drawn has to change, and the header at the top of the file should mention that spoken lines are remembered across passes.

A test should pin down the selection by itself. With a count of three, the first three picks for one speaker and type are all different, and the fourth differs from the third. With a count of two, picks alternate. With 0 or 1 the answer is always 0. Picks for one speaker, or for the other talk type, must not shrink the choice of another, and a new start of the menu must make every line available again.

@@ -4,7 +4,8 @@
  * from the server, plays a cycling walk short event in a background coroutine, and runs tap-driven
  * talk lines over it. It then sends the patrol result and plays the escort and stand events with
  * their reward windows. Place, sector, tap, talk and skip state live in fields shared by these
- * coroutines and the tap and skip handlers. The loop ends on a network error, an unfit member, a
+ * coroutines and the tap and skip handlers. Spoken talk lines are remembered across passes, so a
+ * member does not repeat one too soon. The loop ends on a network error, an unfit member, a
  * requested transition or an active event.
  */
 using LandeLor.Game.Common;
@@ -58,6 +59,12 @@
 		/// then.
 		/// </summary>
 		private bool m_doTalking;
+
+		/// <summary>
+		/// Labels of the query lines spoken since the menu started, oldest first. PickTalkIndex
+		/// skips them, and releases a speaker's labels once all of that speaker's lines are used.
+		/// </summary>
+		private List<string> m_talkHistory = new List<string>();
 
 		/// <summary>
 		/// Set by the movie UI skip button and cleared before each escort event; it cuts that event
@@ -155,6 +162,7 @@
 			this.m_tapCount = 0;
 			this.m_doTalking = false;
 			this.m_doSkip = false;
+			this.m_talkHistory.Clear();
 			// Uses the first child menu of CmnMovie type; m_movieUI stays null if none is found,
 			// and every use checks for that.
 			for (int i = 0; i < this.childMenus.Count; i++)
@@ -608,9 +616,9 @@
 				}
 				if (queryCharaID != -1)
 				{
-					// The index is drawn from the talk count for this type and speaker, and the
-					// same index builds the reply label.
-					int talkIndex = UnityEngine.Random.Range(0, this.m_talkSetting.GetTalkCount(talkType, (Character.Enum)queryCharaID));
+					// The index is drawn from the lines this speaker has not used recently for
+					// this type, and the same index builds the reply label.
+					int talkIndex = this.PickTalkIndex(talkType, queryCharaID);
 					string label = TalkSetting.GenTextString(talkType, (Character.Enum)queryCharaID, talkIndex);
 					string msg = msgBank.GetMessageByLabel(label, 0);
 					msgFrame.AddMessage(msg, -1f, queryCharaID);
@@ -975,6 +983,52 @@
 			}
 			SchoolDatabase schoolDB = SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.school;
 			return schoolDB.IsExistSchoolFesMember(_info.retActiveEventCharaID);
+		}
+
+		/// <summary>
+		/// Draws a random line index among those the speaker has not used yet for this talk type,
+		/// and records it. Once all are used, every line but the latest becomes available again,
+		/// so a line is never spoken twice in a row when there is another one.
+		/// </summary>
+		private int PickTalkIndex(TalkSetting.eTalkType _talkType, int _charaID)
+		{
+			Character.Enum chara = (Character.Enum)_charaID;
+			int talkCount = this.m_talkSetting.GetTalkCount(_talkType, chara);
+			// With no choice to make, index 0 is used and nothing is recorded.
+			if (talkCount <= 1)
+			{
+				return 0;
+			}
+			List<int> unusedList = new List<int>(talkCount);
+			int lastIndex = -1;
+			int lastOrder = -1;
+			for (int i = 0; i < talkCount; i++)
+			{
+				int order = this.m_talkHistory.IndexOf(TalkSetting.GenTextString(_talkType, chara, i));
+				if (order < 0)
+				{
+					unusedList.Add(i);
+				}
+				else if (lastOrder < order)
+				{
+					lastOrder = order;
+					lastIndex = i;
+				}
+			}
+			if (unusedList.Count == 0)
+			{
+				for (int i = 0; i < talkCount; i++)
+				{
+					if (i != lastIndex)
+					{
+						this.m_talkHistory.Remove(TalkSetting.GenTextString(_talkType, chara, i));
+						unusedList.Add(i);
+					}
+				}
+			}
+			int talkIndex = unusedList[UnityEngine.Random.Range(0, unusedList.Count)];
+			this.m_talkHistory.Add(TalkSetting.GenTextString(_talkType, chara, talkIndex));
+			return talkIndex;
 		}
 
 		private void SwitchWalkEventSection()
